Only some of the overlay window's settings tell bound views when they change. Font colour, edge colour, edging, image timing and transparency, and the show-image and show-text-art switches do. Always-on-top, colourful mode, edge offset, transparency, the text clean-up options, text-art timing, the GDI+ rendering modes and every auto-implemented switch change silently. A view bound to one of these keeps showing the old value after code changes it. Every setting on the overlay window should raise a change notification. Saved XML and defaults must stay exactly as they are today.

The class mixes two kinds of setter. FontColor, FontEdged, FontEdgeColor, MinImageViewTime, MaxImageViewTime, ImageTransparencyPeak, ImageTransparencyStable, ShowImage and ShowAsciiArt call FirePropertyChanged with their own name after storing the value. Many others only store the value. These include AlwaysOnTop, Colorful, FontEdgeOffset, Transparency, DrawCommentDelay, RemoveAnchors, RemoveBlankLines, MaxNumberOfLines, TimeToShowAsciiArt, LimitOfQueuedAsciiArt, TextRenderingHint, RenderingSmoothingMode and RenderingPixelOffsetMode. Eight auto-implemented properties cannot notify at all: UseFloatingImageView, HideControlBoxWhenCursorFarAway, AsciiArtBlackGlyph, AsciiArtBackgroundEnabled, AsciiArtBackgroundAlpha, ShowAllComments, ShowMonitoringArticles and BlinkOnSwitchingArticle. The comment above AlwaysOnTop admits this: setters that do not call FirePropertyChanged do not notify bound views.

This matters because the program changes several of these settings from code. The overlay form writes Settings.AlwaysOnTop from its own property. It also writes DrawCommentDelay from a menu check state. Any settings view bound to those properties keeps showing the old value until it is rebuilt. The split is not principled, either. Colorful and FontEdgeOffset drive the same text drawing as FontEdged and FontEdgeColor, yet only the latter two notify.

The cure is for every writable setting to follow the pattern that already exists. Each one stores the value and then calls FirePropertyChanged with the property's own name. I use the property name, not the XML name. Binding works by property name, so AsciiArtBackgroundEnabled announces "AsciiArtBackgroundEnabled" and not "asciiArtBgEnabled". The eight auto-properties need private backing fields so their setters have somewhere to put the call. I add those fields next to the other private fields near the rendering-mode fields, in the same lower-camel naming the file uses.

I considered other ways. The class could raise one generic "something changed" notification. It could also notify from a single method that reflects over the properties. Both would break with how the file already does it. Both would also force every bound view to refresh everything, which is what named notifications exist to avoid. I also considered firing only when the value actually differs. The existing notifying setters fire on every write, though. If only the new ones compared values, two setters side by side would behave differently. I keep the file's unconditional style.

Transparency needs one extra step. Opacity is a read-only property computed as 1.0 minus the transparency field. It has no setter of its own, so nothing ever announces that it changed. A view bound to Opacity would go stale even if Transparency notified. The Transparency setter therefore fires "Transparency" and then "Opacity". Take Transparency = 0.3. Today the field becomes 0.3 and Opacity reads 0.7, but no listener hears either fact. Afterwards listeners receive "Transparency" and then "Opacity", and reading Opacity at that point gives 0.7.

The constructor needs care. Today it sets AsciiArtBackgroundEnabled to true and AsciiArtBackgroundAlpha to 30 through the auto-properties. XmlSerializer calls it before reading, so missing elements keep those values. Once those properties notify, a constructor that writes through them would fire notifications while the object is still being built. It is cleaner to give the two new backing fields those initial values directly, as true and 30, the way every other field in the class already gets its default. The explicit constructor then has nothing left to do and can go. C# still provides the public parameterless constructor that XmlSerializer needs.

The comment on the constructor explained why missing XML elements keep their defaults. I move that explanation onto the initialised fields so it is not lost. Every other auto-property previously defaulted to false or 0, which is exactly what an uninitialised bool or int field holds. So a fresh object reads the same values as before for all eight.

The stored format must not move. XmlSerializer writes public read/write properties and public fields. The new backing fields are private, so they add nothing to the output. The XmlAttribute and XmlElement attributes stay on the same public properties with the same names, such as "showAllComments", "showArticles", "blinkOnSwitch", "asciiArtBlackGlyph", "asciiArtBgEnabled" and "asciiArtBgAlpha". Those attributes only care that a getter and setter exist, not whether the property is auto-implemented. Element and attribute names, types and defaults are therefore unchanged, and existing preference files load as before.

Deserialising now raises more notifications, because XmlSerializer writes through the setters. This already happens today for FontEdged, MinImageViewTime and the other serialized notifying properties. Those fire while the file is read, so FirePropertyChanged in the LiveWindow base class is probably safe to call with no listeners attached. I should still confirm in the base class that it tolerates a missing handler.

The comment above AlwaysOnTop becomes false once every setter notifies. I rewrite its second sentence to say that every setter calls FirePropertyChanged, so bound views follow changes made in code as well as values read from XML. The first sentence, about properties without Xml attributes serialising as elements named after the property, stays true and stays. The comments on Opacity, MaxNumberOfLines and the choice arrays describe nothing I touch. The read-only choice arrays such as TextRenderingHints have no setter and need no notification.

Callers see no difference in values or types. Reads of FontEdgeOffset, Colorful, AsciiArtBackgroundAlpha, BlinkOnSwitchingArticle, HideControlBoxWhenCursorFarAway and the rest return exactly what they return today. Writes from the overlay form to AlwaysOnTop and DrawCommentDelay still compile and store the same value. The only new behaviour is that a listener hears about it. Take the overlay form turning always-on-top off. Today alwaysOnTop becomes false and nothing is raised. Afterwards alwaysOnTop becomes false and "AlwaysOnTop" is raised once.

I keep the compact one-line getters where the file already uses them. The setters that now do two things become brace blocks, in the same layout as the existing notifying setters. The converted auto-properties take the compact getter and the block setter, so they read like FontColor and FontEdgeColor already do. Indentation stays with tabs and the FirePropertyChanged( "Name" ) spacing matches the existing calls.

A test should subscribe to the property-change notification, which the base class probably exposes. It should then set each writable property once and check that exactly the property's own name arrives. Transparency is the exception and should produce "Transparency" followed by "Opacity". A second test should check a freshly constructed object: AsciiArtBackgroundEnabled is true, AsciiArtBackgroundAlpha is 30 and the other converted switches are false. It should also check that constructing the object raises no notification at all.

A round trip through XmlSerializer should also be pinned. Serialise a default object, compare the XML to what the current class produces, and confirm the two match. Then deserialise a document that lacks the asciiArtBgEnabled and asciiArtBgAlpha elements. The result should still read true and 30 for those two properties, just as the old constructor guaranteed.

@@ -80,16 +80,18 @@
 		private TextRenderingHint textRenderingHint = TextRenderingHint.AntiAlias;
 		private SmoothingMode smoothingMode = SmoothingMode.HighQuality;
 		private PixelOffsetMode pixelOffsetMode = PixelOffsetMode.HighQuality;
-
-		/// <summary>
-		/// These auto-properties get their defaults here, and XmlSerializer calls this constructor
-		/// before reading, so elements missing from the XML keep these values.
-		/// </summary>
-		public OverlayWindow()
-		{
-			this.AsciiArtBackgroundEnabled = true;
-			this.AsciiArtBackgroundAlpha = 30;
-		}
+		private bool useFloatingImageView;
+		private bool hideControlBoxWhenCursorFarAway;
+		private bool asciiArtBlackGlyph;
+		/// <summary>
+		/// XmlSerializer creates the object before reading, so elements missing from the XML keep
+		/// these initial values.
+		/// </summary>
+		private bool asciiArtBackgroundEnabled = true;
+		private int asciiArtBackgroundAlpha = 30;
+		private bool showAllComments;
+		private bool showMonitoringArticles;
+		private bool blinkOnSwitchingArticle;
 
 		[XmlIgnore]
 		public Color FontColor
@@ -106,8 +108,8 @@
 
 		/// <summary>
 		/// Properties without Xml attributes, like this one, serialize as elements named after the
-		/// property. Setters that do not call FirePropertyChanged do not notify bound views when
-		/// changed in code.
+		/// property. Every setter calls FirePropertyChanged, so bound views follow changes made in
+		/// code as well as values read from the XML.
 		/// </summary>
 		public bool AlwaysOnTop
 		{
@@ -118,6 +120,7 @@
 			set
 			{
 				this.alwaysOnTop = value;
+				this.FirePropertyChanged( "AlwaysOnTop" );
 			}
 		}
 
@@ -131,6 +134,7 @@
 			set
 			{
 				this.colorful = value;
+				this.FirePropertyChanged( "Colorful" );
 			}
 		}
 
@@ -169,6 +173,7 @@
 			set
 			{
 				this.fontedgeoffset = value;
+				this.FirePropertyChanged( "FontEdgeOffset" );
 			}
 		}
 
@@ -182,6 +187,9 @@
 			set
 			{
 				this.transparency = value;
+				this.FirePropertyChanged( "Transparency" );
+				// Opacity is computed from transparency, so views bound to it must hear this too.
+				this.FirePropertyChanged( "Opacity" );
 			}
 		}
 
@@ -218,7 +226,15 @@
 			}
 		}
 
-		public bool UseFloatingImageView { get; set; }
+		public bool UseFloatingImageView
+		{
+			get { return this.useFloatingImageView; }
+			set
+			{
+				this.useFloatingImageView = value;
+				this.FirePropertyChanged( "UseFloatingImageView" );
+			}
+		}
 
 		public int ImageTransparencyPeak
 		{
@@ -255,19 +271,28 @@
 			set
 			{
 				this.drawCommentDelay = value;
+				this.FirePropertyChanged( "DrawCommentDelay" );
 			}
 		}
 
 		public bool RemoveAnchors
 		{
 			get { return this.removeAnchors; }
-			set { this.removeAnchors = value; }
+			set
+			{
+				this.removeAnchors = value;
+				this.FirePropertyChanged( "RemoveAnchors" );
+			}
 		}
 
 		public bool RemoveBlankLines
 		{
 			get { return this.removeBlankLines; }
-			set { this.removeBlankLines = value; }
+			set
+			{
+				this.removeBlankLines = value;
+				this.FirePropertyChanged( "RemoveBlankLines" );
+			}
 		}
 
 		/// <summary>
@@ -276,7 +301,11 @@
 		public int MaxNumberOfLines
 		{
 			get { return this.maxNumberOfLines; }
-			set { this.maxNumberOfLines = value; }
+			set
+			{
+				this.maxNumberOfLines = value;
+				this.FirePropertyChanged( "MaxNumberOfLines" );
+			}
 		}
 
 		public bool ShowImage
@@ -314,6 +343,7 @@
 			set
 			{
 				this.timeToShowAsciiArt = value;
+				this.FirePropertyChanged( "TimeToShowAsciiArt" );
 			}
 		}
 
@@ -326,19 +356,52 @@
 			set
 			{
 				this.limitOfQueuedAsciiArt = value;
-			}
-		}
-
-		public bool HideControlBoxWhenCursorFarAway { get; set; }
+				this.FirePropertyChanged( "LimitOfQueuedAsciiArt" );
+			}
+		}
+
+		public bool HideControlBoxWhenCursorFarAway
+		{
+			get { return this.hideControlBoxWhenCursorFarAway; }
+			set
+			{
+				this.hideControlBoxWhenCursorFarAway = value;
+				this.FirePropertyChanged( "HideControlBoxWhenCursorFarAway" );
+			}
+		}
 
 		[XmlElement( "asciiArtBlackGlyph" )]
-		public bool AsciiArtBlackGlyph { get; set; }
+		public bool AsciiArtBlackGlyph
+		{
+			get { return this.asciiArtBlackGlyph; }
+			set
+			{
+				this.asciiArtBlackGlyph = value;
+				this.FirePropertyChanged( "AsciiArtBlackGlyph" );
+			}
+		}
 
 		[XmlElement( "asciiArtBgEnabled" )]
-		public bool AsciiArtBackgroundEnabled { get; set; }
+		public bool AsciiArtBackgroundEnabled
+		{
+			get { return this.asciiArtBackgroundEnabled; }
+			set
+			{
+				this.asciiArtBackgroundEnabled = value;
+				this.FirePropertyChanged( "AsciiArtBackgroundEnabled" );
+			}
+		}
 
 		[XmlElement( "asciiArtBgAlpha" )]
-		public int AsciiArtBackgroundAlpha { get; set; }
+		public int AsciiArtBackgroundAlpha
+		{
+			get { return this.asciiArtBackgroundAlpha; }
+			set
+			{
+				this.asciiArtBackgroundAlpha = value;
+				this.FirePropertyChanged( "AsciiArtBackgroundAlpha" );
+			}
+		}
 
 		/// <summary>
 		/// Builds a new array on every read, so callers cannot change the list of choices offered
@@ -362,7 +425,11 @@
 		public TextRenderingHint TextRenderingHint
 		{
 			get { return this.textRenderingHint; }
-			set { this.textRenderingHint = value; }
+			set
+			{
+				this.textRenderingHint = value;
+				this.FirePropertyChanged( "TextRenderingHint" );
+			}
 		}
 
 		/// <summary>
@@ -386,7 +453,11 @@
 		public SmoothingMode RenderingSmoothingMode
 		{
 			get { return this.smoothingMode; }
-			set { this.smoothingMode = value; }
+			set
+			{
+				this.smoothingMode = value;
+				this.FirePropertyChanged( "RenderingSmoothingMode" );
+			}
 		}
 
 		/// <summary>
@@ -410,17 +481,45 @@
 		public PixelOffsetMode RenderingPixelOffsetMode
 		{
 			get { return this.pixelOffsetMode; }
-			set { this.pixelOffsetMode = value; }
+			set
+			{
+				this.pixelOffsetMode = value;
+				this.FirePropertyChanged( "RenderingPixelOffsetMode" );
+			}
 		}
 
 		[XmlAttribute( "showAllComments" )]
-		public bool ShowAllComments { get; set; }
+		public bool ShowAllComments
+		{
+			get { return this.showAllComments; }
+			set
+			{
+				this.showAllComments = value;
+				this.FirePropertyChanged( "ShowAllComments" );
+			}
+		}
 
 		[XmlAttribute( "showArticles" )]
-		public bool ShowMonitoringArticles { get; set; }
+		public bool ShowMonitoringArticles
+		{
+			get { return this.showMonitoringArticles; }
+			set
+			{
+				this.showMonitoringArticles = value;
+				this.FirePropertyChanged( "ShowMonitoringArticles" );
+			}
+		}
 
 		[XmlAttribute( "blinkOnSwitch" )]
-		public bool BlinkOnSwitchingArticle { get; set; }
+		public bool BlinkOnSwitchingArticle
+		{
+			get { return this.blinkOnSwitchingArticle; }
+			set
+			{
+				this.blinkOnSwitchingArticle = value;
+				this.FirePropertyChanged( "BlinkOnSwitchingArticle" );
+			}
+		}
 
 		/// <summary>
 		/// Bubble returns FlowStyle. The obsolete Flow and Map share the value 2, so they land
